After a worker error with UnloadShowOnError set, the engine is always started again, even if someone called Stop in the meantime. An engine the host deliberately shut down can therefore come back to life on its own. An explicit Stop, before or during error recovery and also from a Failed or RecurringErrorOccurred handler, should leave the engine halted. Uninterrupted recovery and the error events should stay as they are.

ThreadErrorHandling counts the error and hands the rest to a new thread. In unload mode that thread calls Stop, raises one of the two error events and ends with an unconditional Start. Nothing in between asks whether the engine is still meant to run. Stop on a halted engine does nothing, so if the host has already stopped it, the recovery thread's own Stop passes silently and its Start builds the engine up again. The same happens when the host calls Stop while the event handlers run: the engine is already halted, the request leaves no trace, and Start follows.

The root of it is that a stop for a restart and a stop that is meant to last go through the same method and look alike. I separate them: the teardown moves into a private StopEngine, and the public Stop calls it and then advances a counter under the engine lock. ThreadErrorHandling notes the counter when the error occurs, and recovery only stops or starts the engine while the value is unchanged. Simply checking for the halted state before Start would not do, because recovery has just halted the engine itself and could not tell its own stop from the host's.

Suppose the counter is 4 when a worker fails, and the host calls Stop before the recovery thread gets the lock. Today recovery finds a halted engine, raises Failed for a first error, and Start brings it to Running. With the counter, Stop moves it to 5, recovery compares 4 with 5, skips both its stop and its start, still raises Failed, and the engine stays Halted. If nobody calls Stop, the value is 4 at both checks and the sequence of stop, event and start is the one we have now.

The order inside Stop matters. A worker may well fail because it is being terminated, so I advance the counter after the teardown; such an error notes the old value and cannot revive the run. The worker must not take the engine lock to read the counter, since Stop holds that lock during teardown and probably waits for the worker, so the field is volatile. Each check shares the lock with the action it guards, while the handlers still run outside it, so a handler may call Stop from any thread. Checking before the recovery stop as well protects a host that has stopped and started again: the stale error no longer tears down the new run.

The branch without unload mode keeps calling the public Stop, which suits it because that stop is final. Tests should pin down four cases: a Stop before recovery runs, a Stop from inside a Failed handler, a Stop followed by Start before recovery runs, and an undisturbed recovery that ends in Running. The first two must end in Halted, with Failed raised in each.

@@ -110,9 +110,15 @@
         private readonly TaskPool m_taskPool = new TaskPool();
         /// <summary>
         /// Volatile so State can be read from any thread without taking m_mtxEngine; every
-        /// transition is written by Start, Stop, Pause or Resume under that lock.
+        /// transition is written by Start, StopEngine, Pause or Resume under that lock.
         /// </summary>
         private volatile EngineState m_eState = EngineState.Halted;
+        /// <summary>
+        /// Number of completed explicit Stop calls, advanced under m_mtxEngine; error recovery
+        /// restarts the engine only if it has not changed since the error. Volatile so a failing
+        /// worker can read it without taking the lock.
+        /// </summary>
+        private volatile int m_iStopCount;
 
         public TaskPool Pool
         {
@@ -708,11 +714,23 @@
 
         public void Stop()
         {
+            lock (m_mtxEngine)
+            {
+                StopEngine();
+
+                // Advanced only after the teardown, so an error raised by a worker while it is
+                // being terminated still counts as older than this Stop and causes no restart.
+                m_iStopCount++;
+            }
+        }
+
+        private void StopEngine()
+        {
             // prevent variable from changing while accessing it
             lock (m_mtxEngine)
             {
-                // Stop on a halted engine does nothing, so Dispose after an explicit Stop, or a
-                // repeated Stop, has no further effect.
+                // A halted engine has nothing to tear down; an explicit Stop then only calls off
+                // a restart still pending after a worker error.
                 if (EngineState.Halted != m_eState)
                 {
                     // Stopping is visible through State while threads, pool and modules are torn
@@ -927,17 +945,23 @@
             // The count captured here decides this call's branch, even if more errors arrive
             // before the recovery thread runs.
             int errorCount = Interlocked.Increment(ref m_iErrCount);
+            // Read without the engine lock, which Stop holds while it terminates this worker.
+            int stopCount = m_iStopCount;
             // Recovery runs on a new thread rather than on the calling worker, since Stop
             // terminates and disposes the worker threads.
             new Thread(
                 delegate()
                     {
-                        // In unload mode the engine is always stopped and started again; the third
-                        // and later errors raise RecurringErrorOccurred and reset the counter,
-                        // earlier ones raise Failed.
+                        // In unload mode the engine is stopped and started again unless Stop has
+                        // been called since the error; the third and later errors raise
+                        // RecurringErrorOccurred and reset the counter, earlier ones raise Failed.
                         if (UnloadShowOnError)
                         {
-                            Stop();
+                            lock (m_mtxEngine)
+                            {
+                                if (stopCount == m_iStopCount)
+                                    StopEngine();
+                            }
                             if (errorCount > 2)
                             {
                                 m_logger.Fatal("A minute has passed since the last error occurred, shutting down...");
@@ -950,7 +974,12 @@
                                 if (m_onFailed != null)
                                     m_onFailed(this, EventArgs.Empty);
                             }
-                            Start();
+                            // Checked again because Stop may have been called while the handlers ran.
+                            lock (m_mtxEngine)
+                            {
+                                if (stopCount == m_iStopCount)
+                                    Start();
+                            }
                         }
                         else
                         {
